Ending a communication session on an AT network adapter does not clear the frames that were already captured but not yet raised. They stay in the adapter's shared queue. When the next session starts, they are raised to its subscribers, ahead of the first new frame. A client can then take a stale reply from an earlier command as the answer to a new one. Each session should raise only frames captured during that session. Frames still pending when the session ends should be dropped. A capture callback that runs late must not fail or keep a frame for later.

The adapter has one `_packetQueue`. It is created in the field initializer and never replaced. Everything else a session needs is per session: `BeginCommunication` creates a fresh `_cts` and `_signalPacketsToProcess` when the count goes from 0, and `Cleanup` disposes `_cts` and nulls them both. The queue outlives every session. `Cleanup` cancels the token and waits for the loop, but nothing ever empties the queue.

The loop guarantees that frames can be left behind. The drain condition is `_packetQueue.TryDequeue(out packet) && !_cts.IsCancellationRequested`. Once `Cleanup` cancels, the next test takes one packet off the queue, throws it away, and leaves the rest. If the loop is waiting, `WaitAsync` ends with `OperationCanceledException` and the loop breaks without draining. Either way, frames that arrived just before `Close()` stopped the capture stay queued.

Here is what happens next. Suppose session one sends "AT" and the reply frame "OK" is queued just as `EndCommunication` runs `Cleanup`. The cancel stops the loop and "OK" stays queued. Session two starts with a new signal in the reset state and sends "ATI". When the "ATI" reply arrives, `OnPacketCaptured` enqueues it and sets the signal. The drain then raises "OK" first, then the new reply. `AtBaseClient` subscribes to `AtMessageReceived` for each command it sends, so it probably takes "OK" as the answer to "ATI". With a fresh queue per session, session two's queue holds only the "ATI" reply, and "OK" is dropped with session one's queue.

The comment next to `_processMessagesTask.Wait()` says the wait lets all messages be processed. The lines just above it show that is false. `_cts.Cancel()` runs first, so the wait only lets the loop notice the cancel and stop. I will fix that comment along with the behaviour.

There are two ways to fix this. One is to drain the leftovers in `Cleanup` and raise them before returning. That would raise events inside `EndCommunication` while `_accessLock` is held. A handler that calls back into the adapter would then block against the very wait that is holding it. It would also raise frames for a session whose clients are tearing down. The other way is to treat the queue like the signal and create it for each session. Leftover frames then go away with the old session. I choose the second. It matches how the file already handles `_cts` and `_signalPacketsToProcess`, and the top-of-file comment already frames the work in sessions.

With that change, `_packetQueue` loses its initializer. `BeginCommunication` creates the queue next to the cancellation source and signal. I also reorder that block so the session objects exist before `OnPacketArrival` and `OnCaptureStopped` are subscribed. No frames can arrive before `Open()` today, but building first and subscribing second means a callback can never find a half-built session. The queue and signal are published together under `_queueLock`, so the capture thread always sees both or neither.

`ProcessMessages` should stop reading the fields. It reads `_cts`, `_signalPacketsToProcess` and `_packetQueue` on every pass. Once `Cleanup` detaches the session, those fields are null or belong to someone else. I will pass the loop its own queue, signal and `CancellationToken` as parameters. Then it always works on the session it was started for, whatever the fields hold. `_cts` stays a field because `Cleanup` still has to cancel and dispose it. Reading `IsCancellationRequested` on a token whose source was later disposed is safe, and `Cleanup` waits for the loop before disposing anyway.

I also swap the drain condition so cancellation is checked before dequeuing. Since the queue is discarded either way, this does not change which frames get raised. It does stop the loop from taking a packet only to drop it, and the comment about "a cancel mid-drain leaves the remaining packets unraised" then describes exactly what happens. The reset step stays the same except that it uses the loop's own queue and signal. The rule that a reset only follows an empty check under `_queueLock` still holds for the session's objects.

`Cleanup` detaches the session after `Close()` and before `_cts.Cancel()`. Under `_queueLock`, it sets `_packetQueue` and `_signalPacketsToProcess` to null. Any capture callback that gets the lock after this point finds no session. The loop still holds its own references, so it stops cleanly at the cancel and no frames are lost to a race. The early-return guard at the top of `Cleanup` also checks `_packetQueue` now, since it is a session field like the others. `BeginCommunication` sets all of them together, so the failed-`Open` path behaves as before: the count is 0, `Cleanup` finds a full session and tears it down.

`OnPacketCaptured` needs a matching guard. Today it calls `_signalPacketsToProcess.Set()` with no check. The handler is unsubscribed before `Close()`. But a callback the capture thread started just before the unsubscription can still be running. If `StopCapture` probably gives up after `StopCaptureTimeout`, that callback could run after the fields are nulled. Inside the lock it will now check for a missing queue or signal and drop the frame. That is right: the frame belongs to a session that has ended.

A few edge cases. Nested sessions, where the count goes 0, 1, 2 and back, still share one queue, because only the transition from 0 creates a session and only the return to 0 runs `Cleanup`. `Dispose` calls `Cleanup` and gets the same discard. Frames that arrive between the queue being created and `Open()` cannot happen, since the device is not capturing yet. Subscriber exceptions are still caught per packet in the loop, so one failing handler still costs only its own message.

Nothing callers use changes. `BeginCommunication`, `EndCommunication`, `SendCommand`, the two events and `BroadcastAddress` keep their signatures. `ProcessMessages` is private and called from one place. The only change a client can notice is the one asked for: frames captured in an ended session are no longer raised in a later one. The header comment at the top gets one sentence saying so, and the field comments describe the queue's lifetime and what `_queueLock` now guards.

For a test, the loopback adapter is the natural harness. Begin a session, send a frame to the adapter's own MAC, and end the session at once. Then begin a new session, subscribe, send a frame with a different payload, and assert that the first message the subscriber sees is the new payload, never the old one. The old payload should also never arrive later in that session. A second test should show that ending and restarting sessions many times in a row, with frames in flight, never faults the capture thread and never delivers duplicates.

@@ -5,6 +5,8 @@
  * capture events, start the ProcessMessages loop and open the device, and the last call runs
  * Cleanup. Frames addressed to this adapter's MAC are queued by the capture thread, drained by
  * ProcessMessages and raised as AtMessageReceived; a stopped capture raises AtClosedReceived.
+ * Each session has its own queue, so frames still queued when a session ends are discarded rather
+ * than raised to the clients of the next session.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +39,16 @@
         /// <summary>
         /// Guards the enqueue-and-Set in OnPacketCaptured against the check-and-Reset in
         /// ProcessMessages, so a packet queued just after a drain cannot have its signal cleared.
+        /// It also guards the swap of the session's queue and signal in BeginCommunication and
+        /// Cleanup, so the capture thread sees either both of them or neither.
         /// </summary>
         private readonly object _queueLock = new object();
-        private ConcurrentQueue<EthernetPacket> _packetQueue = new ConcurrentQueue<EthernetPacket>();
+        /// <summary>
+        /// Frames waiting for ProcessMessages; created per session in BeginCommunication and set to
+        /// null by Cleanup, so frames still queued when a session ends are discarded instead of
+        /// being raised to the clients of the next session.
+        /// </summary>
+        private ConcurrentQueue<EthernetPacket> _packetQueue;
         /// <summary>
         /// Set while packets wait in the queue; created per session in BeginCommunication and set
         /// to null by Cleanup.
@@ -124,18 +133,27 @@
                 // Configure first connection made to the adapter.
                 if (_numberOfOpenCommunications == 0)
                 {
+                    // Create the session's cancellation source, queue and signal before
+                    // registering for packets, so the first captured frame finds them in place.
+                    _cts = new CancellationTokenSource();
+                    ConcurrentQueue<EthernetPacket> packetQueue = new ConcurrentQueue<EthernetPacket>();
+                    // Starts reset; with inlining of awaiters off, Set on the capture thread does
+                    // not run the processing loop's continuation inline.
+                    AsyncManualResetEvent signalPacketsToProcess = new AsyncManualResetEvent(false, false);
+
+                    lock (_queueLock)
+                    {
+                        _packetQueue = packetQueue;
+                        _signalPacketsToProcess = signalPacketsToProcess;
+                    }
+
                     // Register for packets.
                     _device.OnPacketArrival += OnPacketCaptured;
                     _device.OnCaptureStopped += OnCaptureStopped;
 
-                    // Create cancellation source and signal.
-                    _cts = new CancellationTokenSource();
-                    // Starts reset; with inlining of awaiters off, Set on the capture thread does
-                    // not run the processing loop's continuation inline.
-                    _signalPacketsToProcess = new AsyncManualResetEvent(false, false);
-
-                    // Start processing messages.
-                    _processMessagesTask = ProcessMessages();
+                    // Start processing messages. The loop is handed this session's objects, so it
+                    // never reads the fields that Cleanup clears and a later session replaces.
+                    _processMessagesTask = ProcessMessages(packetQueue, signalPacketsToProcess, _cts.Token);
 
                     // If Open throws InvalidOperationException the count is still 0, so Cleanup
                     // undoes the subscriptions and loop and the count is never incremented.
@@ -297,6 +315,13 @@
                 {
                     lock (_queueLock)
                     {
+                        // A callback that runs after Cleanup has ended the session finds no queue
+                        // and drops the frame instead of keeping it for the next session.
+                        if (_packetQueue == null || _signalPacketsToProcess == null)
+                        {
+                            return;
+                        }
+
                         _packetQueue.Enqueue(packet);
                         _signalPacketsToProcess.Set();
                     }
@@ -336,26 +361,28 @@
             OnAtMessage(messageReceived);
         }
 
-        private async Task ProcessMessages()
-        {
-            // Runs until Cleanup cancels _cts; each pass waits for the signal and drains the
-            // queue, and the token is also checked per packet, so a cancel mid-drain leaves the
-            // remaining packets unraised.
-            while (!_cts.IsCancellationRequested)
+        private async Task ProcessMessages(ConcurrentQueue<EthernetPacket> packetQueue, AsyncManualResetEvent signalPacketsToProcess, CancellationToken cancellationToken)
+        {
+            // Runs until Cleanup cancels the session's token; each pass waits for the signal and
+            // drains the session's queue, and the token is also checked before each packet, so a
+            // cancel mid-drain leaves the remaining packets unraised and they are discarded with
+            // the queue.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     // The loop goes on off the caller's context, so Cleanup's Wait on that thread
                     // cannot block it.
-                    await _signalPacketsToProcess.WaitAsync(_cts.Token).ConfigureAwait(false);
+                    await signalPacketsToProcess.WaitAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     break;
                 }
 
-                // Dequeue outside the lock to minimize the wait time for the lock.
-                while (_packetQueue.TryDequeue(out EthernetPacket packet) && !_cts.IsCancellationRequested)
+                // Dequeue outside the lock to minimize the wait time for the lock. The token is
+                // checked before dequeuing, so a cancel never takes a packet off only to drop it.
+                while (!cancellationToken.IsCancellationRequested && packetQueue.TryDequeue(out EthernetPacket packet))
                 {
                     try
                     {
@@ -373,9 +400,9 @@
                     // Resetting under _queueLock only after seeing an empty queue means a
                     // concurrent enqueue is either seen here or sets the signal after this reset,
                     // so the next WaitAsync returns at once.
-                    if (_packetQueue.IsEmpty)
-                    {
-                        _signalPacketsToProcess.Reset();
+                    if (packetQueue.IsEmpty)
+                    {
+                        signalPacketsToProcess.Reset();
                     }
                 }
             }
@@ -473,6 +500,7 @@
             // start, a finished session or on Dispose returns early.
             if (_device == null ||
                 _cts == null ||
+                _packetQueue == null ||
                 _signalPacketsToProcess == null ||
                 _processMessagesTask == null)
             {
@@ -487,15 +515,24 @@
             // it winds down.
             Close();
 
+            // Detach the session's queue and signal; a callback still running on the capture
+            // thread now drops its frame, and frames the loop has not raised are discarded with
+            // the queue instead of reaching the next session's clients.
+            lock (_queueLock)
+            {
+                _packetQueue = null;
+                _signalPacketsToProcess = null;
+            }
+
             _cts.Cancel();
-            // Wait for all messages to be processed before continuing.
+            // Wait for the loop to stop; it keeps its own references to the detached queue and
+            // signal, so it ends at the cancel without raising the packets still queued.
             _processMessagesTask.Wait();
             _processMessagesTask.Dispose();
             // Nulling the session fields lets a later BeginCommunication start a fresh session.
             _processMessagesTask = null;
             _cts.Dispose();
             _cts = null;
-            _signalPacketsToProcess = null;
         }
 
         #region IDisposable Support
